The report picture can only be taken from one direction: the camera always stands on the negative z side of the house and looks along positive z. A report therefore cannot show the back or either end of a sunroom. Let callers choose the front, back, left or right for a picture, and also request all four together, getting the file paths back in that order. The three new views should stand far enough off for long or wide houses. Existing callers must keep getting the same front picture, and after a full set the report camera should rest at the front.

SaveReportPic does everything in one pass. It hides the vertices, dispatches the event that hides the wall labels, activates ReportCamera, reads the bounds of the current house, places the camera, builds a path and captures. The viewing direction is not an input anywhere. It is fixed by two constants: Vector3.back in the position and a yaw of 0 in Quaternion.Euler(30,0,0). A caller that wants the rear wall has no way to ask for it.

The pull-back distance hides the same assumption. maxline is the size of the bounds along z, which is the depth of the house only for a camera that looks along z. Turning the rotation alone would aim the camera at nothing useful, and moving the position alone would leave it facing the wrong way. Side, position, rotation and length have to change together, so I want one small routine that owns the placement.

I describe the side with an enum of Front, Back, Left and Right, not with a raw yaw angle. An angle would be more flexible, but every caller would then have to know which way Unity turns about the y axis and which face the existing picture shows. Four names match what a report needs, and the mapping to degrees stays in one place. Left and Right are meant as seen by someone looking at the front, and the comment on the enum says so, because that is the easiest thing to get backwards.

The mapping follows from Unity's rotation about y. A yaw of 90 turns the forward vector from positive z to positive x, and turns Vector3.back to negative x. The camera then stands at negative x and looks toward positive x. From the front view, positive x is on the right, so negative x is the left end, and Left is 90. Back is 180 and Right is 270. Applying the same yaw to both the offset and the rotation means the camera always faces the house.

Take bounds with x from -5 to 5, y from 0 to 3 and z from -2 to 4. The centre is (0, 1.5, 1) and the present maxline is 6. Today the camera goes to (0, 7.5, -11) with a pitch of 30 and a yaw of 0, and that is the only result possible. With the new placement, Front gives the same position and rotation, since a yaw of 0 leaves Vector3.back as it is and the length is still the z size.

For Left on the same house the length becomes 10, so the camera goes to (-20, 11.5, 1) with a yaw of 90. Right mirrors that at (20, 11.5, 1) with a yaw of 270, and Back lands at (0, 11.5, 21) with a yaw of 180. For the turned views the values may carry tiny floating-point error from the quaternion, so a comparison there needs a tolerance.

The length deserves a decision of its own. The literal translation of the present rule would be the size along the viewing direction, which is x for the two ends. That works badly for a narrow, deep house. With x from -1 to 1 and z from -4 to 4, the left camera would stand only 4 units from the centre, and 3 from the nearest wall, while looking at a wall 8 units long. Using the longer footprint edge puts it 16 units from the centre instead.

I apply the longer edge to the three new sides and leave Front on the z size. That makes the front and back pictures of a wide house differ in scale, which is a real inconsistency. The alternative is to move the existing front camera for every house wider than it is deep, and that would quietly change pictures that reports already use. Keeping the existing result matters more here, and the comment beside the length explains the split. Whether the whole house always fits still depends on the field of view set on ReportCamera, so I do not claim that it does.

The parameterless SaveReportPic stays as its own method and simply asks for the front. I prefer that to an optional parameter, because the existing signature remains intact for anything that binds to it directly. The overload that takes a side runs the same steps in the same order: hide, dispatch, activate, then read the bounds. If there is no current house, the failure still comes at the same point as today.

For a full set, a caller could invoke the single-side method four times, but each call would repeat the hiding and the event and would read the bounds again. SaveReportPics prepares once, reads the bounds once and then captures each side. It returns an array of paths in the fixed order front, back, left, right. That order comes from an explicit array, so it does not depend on how the enum members happen to be declared.

The file naming stays as it is: a GUID with the same extension, under the report picture folder. I considered putting the side into the name, but the returned order already tells the caller which picture is which, and other code may make assumptions about names in that folder. The comment on the GUID does need a small correction, because one report can now own several files. It should speak of pictures, not reports.

One side effect is easy to miss. ReportCamera is switched on during the preparation and none of the report steps switches it off again, so its final position may matter to whatever is drawn afterwards. After a full set it would be left at the right end, which is new. I therefore place it back at the front once the four captures are done, matching where a report leaves it today. When a caller asks for a single side, the camera stays on that side, just as it stays where the picture was taken now.

Splitting the method is what makes this tidy. Preparation, placement and capture become three private steps, and both public ways of asking share them. The capture step takes the bounds as an argument, so the set cannot measure the house differently from one picture to the next. Callers that use this class for something else, such as the canvas drag code that reads CanvasCamera for its ray, are not touched, because no existing member is renamed.

A test should first pin the front view: for the example bounds the camera must be at (0, 7.5, -11) with a pitch of 30 and no yaw, through both the old call and an explicit Front. It should then check the position and yaw of the other three sides with a tolerance, including the narrow, deep house where the longer edge is z. For the set, it should check four distinct paths in the stated order, four files present, and the camera back at its front position at the end.

@@ -4,7 +4,8 @@
  * house and record, so the next design session starts empty. The toggle methods switch the 2D
  * canvas camera, 3D camera and sunlight. SaveReportPic hides vertices and wall labels, places the
  * report camera from the current house bounds, renders it to a new file and returns that file's
- * path.
+ * path. The picture shows the front unless another side is asked for, and SaveReportPics takes
+ * one picture of each side.
  */
 using System;
 using System.IO;
@@ -24,6 +25,22 @@
     //设计场景
     internal class DesignScene : SingletonBehaviour<DesignScene>
     {
+        /// <summary>
+        /// Side of the house shown in a report picture. Left and Right are meant as seen by someone
+        /// who stands in front of the house and looks at it.
+        /// </summary>
+        public enum ReportSide
+        {
+            // Camera on the -z side, looking along +z.
+            Front,
+            // Camera on the +z side, looking along -z.
+            Back,
+            // Camera on the -x side, looking along +x.
+            Left,
+            // Camera on the +x side, looking along -x.
+            Right
+        }
+
         public Camera CanvasCamera;
         public Camera Camera3D;
         public Camera ReportCamera;
@@ -33,6 +50,13 @@
         public GameObject HouseCenter;
         public GameObject SunLight;
         public QuickCreateMgr QuickCreateMgr;
+
+        // Order in which SaveReportPics takes its pictures and returns their paths.
+        private static readonly ReportSide[] ReportSides =
+        {
+            ReportSide.Front, ReportSide.Back, ReportSide.Left, ReportSide.Right
+        };
+
         private void OnEnable()
         {
             UIManager<ToolView>.ShowView();
@@ -100,30 +124,111 @@
             }
         }
 
-        public string  SaveReportPic()
+        /// <summary>
+        /// Takes the report picture from the front and returns the path of the new file.
+        /// </summary>
+        public string SaveReportPic()
+        {
+            return SaveReportPic(ReportSide.Front);
+        }
+
+        /// <summary>
+        /// Takes the report picture from the given side and returns the path of the new file.
+        /// </summary>
+        public string SaveReportPic(ReportSide side)
+        {
+            PrepareReportScene();
+            return CaptureReportSide(SunHouseBean.Cur().GetBounds(), side);
+        }
+
+        /// <summary>
+        /// Takes one report picture of each side and returns the paths of the new files in the
+        /// order front, back, left, right.
+        /// </summary>
+        public string[] SaveReportPics()
+        {
+            PrepareReportScene();
+            Bounds bounds = SunHouseBean.Cur().GetBounds();
+            string[] paths = new string[ReportSides.Length];
+            for (int i = 0; i < ReportSides.Length; i++)
+            {
+                paths[i] = CaptureReportSide(bounds, ReportSides[i]);
+            }
+            // The report camera stays active, so it is left at the front, as after a single front
+            // picture.
+            PlaceReportCamera(bounds, ReportSide.Front);
+            return paths;
+        }
+
+        private void PrepareReportScene()
         {
             //隐藏顶点
             App.Data.SettingData.VertexVisible = false;
             //隐藏当前所有墙面标注区域
             App.Dispatch(new SunHouseEvent(SunHouseEvent.Type.Visible4Report, false));
             ReportCamera.gameObject.SetActive(true);
-            Bounds bounds = SunHouseBean.Cur().GetBounds();
-            // maxline is the house depth along z. For example, bounds from z=-2 to z=4 give 6, so
-            // the camera sits 12 units behind and 6 above the centre.
-            float maxline = Mathf.Abs(bounds.max.z - bounds.min.z);
-
-            ReportCamera.transform.position = bounds.center + Vector3.back * maxline*2;
+        }
+
+        private void PlaceReportCamera(Bounds bounds, ReportSide side)
+        {
+            // For example, bounds from z=-2 to z=4 give a front maxline of 6, so the front camera
+            // sits 12 units behind and 6 above the centre.
+            float maxline = ReportLength(bounds, side);
+            float yaw = ReportYaw(side);
+
+            // The yaw swings the pulled-back offset around the house to the chosen side.
+            ReportCamera.transform.position = bounds.center + Quaternion.Euler(0, yaw, 0) * Vector3.back * maxline*2;
             ReportCamera.transform.position += Vector3.up * maxline; 
             // A 30° downward pitch aims the camera, raised and pulled back, toward the house
-            // centre.
-            ReportCamera.transform.rotation=Quaternion.Euler(30,0,0);
-            // A new GUID per call means each report gets its own file, and earlier files are never
+            // centre, and the same yaw as above keeps it facing the house.
+            ReportCamera.transform.rotation=Quaternion.Euler(30,yaw,0);
+        }
+
+        private string CaptureReportSide(Bounds bounds, ReportSide side)
+        {
+            PlaceReportCamera(bounds, side);
+            // A new GUID per call means each picture gets its own file, and earlier files are never
             // overwritten.
             string path = PathManager.ReportPicPath() +  System.Guid.NewGuid().ToString() + ".jpg";
             CaptureCamera(ReportCamera, RectExtension.FullScree(), path);
             return path;
         }
 
+
+        /// <summary>
+        /// House length that sets how far away and how high the report camera sits.
+        /// </summary>
+        private static float ReportLength(Bounds bounds, ReportSide side)
+        {
+            float depth = Mathf.Abs(bounds.max.z - bounds.min.z);
+            if (side == ReportSide.Front)
+            {
+                // The front picture keeps using the depth alone, so existing reports look the same.
+                return depth;
+            }
+            // The other sides use the longer footprint edge, so the camera does not end up close to
+            // a long wall of a narrow house.
+            float width = Mathf.Abs(bounds.max.x - bounds.min.x);
+            return Mathf.Max(width, depth);
+        }
+
+        /// <summary>
+        /// Turn of the report camera around the vertical axis, in degrees; 0 is the front.
+        /// </summary>
+        private static float ReportYaw(ReportSide side)
+        {
+            switch (side)
+            {
+                case ReportSide.Back:
+                    return 180;
+                case ReportSide.Left:
+                    return 90;
+                case ReportSide.Right:
+                    return 270;
+                default:
+                    return 0;
+            }
+        }
 
         public void CaptureCamera(Camera camera, Rect rect, string filename)
         {
